When every explosion of a type is busy, the first one is moved and reused. The timer from its earlier use still switches it off early, and the effect is not restarted at the new spot. A reused explosion should play its full lifetime from the new position.

`Explode` looks for an inactive object in the pool. If it finds none, `index` stays 0 and slot 0 is taken even though it is still playing. It then calls `SetActive(true)` on an object that is already active, which does nothing, and moves it. It also starts a fresh `DeactivateExplosion` coroutine without touching the one from the previous use, and that older coroutine is still waiting. Take a dud pool of 5 whose lifetime is d. Five duds go off at t=0 and a sixth at t=0.8d. Today the sixth reuses slot 0, and the original timer turns it off at t=d. The new explosion is visible for only 0.2d, and it is a half-finished effect that jumped position rather than a new one. With the change, the old timer is cancelled and the object is toggled off and on at the new position. It restarts there and stays until t=1.8d.

The cause is that the manager keeps no handle on the timers it starts. I want to keep the pool and the `DeactivateExplosion` signature as they are and remember the `Coroutine` returned by `StartCoroutine` for each explosion object. A dictionary keyed by the GameObject fits, because pools share no objects and the manager owns every timer. I could have `DeactivateExplosion` compare an activation counter before disabling, but that would touch the coroutine and add bookkeeping to the pool type. Stopping the stale coroutine directly is simpler and local to `Explode`.

For the restart, I call `SetActive(false)` first, then set the position, then call `SetActive(true)`. The particle system replays on enable, and because the position is set first, the first frame does not emit at the old location. For the common case of an inactive object, the extra `SetActive(false)` is a no-op. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so entries in the dictionary never need clearing. I write the dictionary type fully qualified so no new using line is needed. The comment claiming each timer is independent of earlier ones becomes false, so I replace it.

A test should fill a pool, fire one more explosion, and check that the reused object is still active just after the original lifetime has passed. It should also check that the object is active at the new position.

@@ -9,6 +9,10 @@
 	public GameObject bunkerExplosionPrefab;
 
 	private ExplosionPool[] explosionPools;
+	// The pending deactivation timer of each explosion object, so that reusing an object can
+	// cancel the timer left over from its previous use.
+	private System.Collections.Generic.Dictionary<GameObject, Coroutine> deactivateTimers =
+		new System.Collections.Generic.Dictionary<GameObject, Coroutine>();
 	[System.NonSerialized]
 	public static ExplosionManager use;
 
@@ -73,12 +77,19 @@
 		}
 		
 		GameObject explosion = pool.pool[index];
+		
+		// A reused explosion must not be switched off by the timer from its previous use.
+		Coroutine previousTimer;
+		if (deactivateTimers.TryGetValue(explosion, out previousTimer) && previousTimer != null) {
+			StopCoroutine(previousTimer);
+		}
+		
+		// Toggle off and on so a still running explosion replays from the new position.
+		explosion.SetActive(false);
+		explosion.transform.position = position;
 		explosion.SetActive(true);
-		explosion.transform.position = position;
 		
-		// Each call starts its own timer on this manager, independent of any earlier timer for the
-		// same object.
-		StartCoroutine(DeactivateExplosion(pool.deactivateDelay, explosion));
+		deactivateTimers[explosion] = StartCoroutine(DeactivateExplosion(pool.deactivateDelay, explosion));
 	}
 
 	/**
